The two weight modifiers, for net and gross weight, take their value from a string pin and hand the text to the property unchanged. When the property holds a number, whether "12.5" is accepted, rejected or misread depends on how the dynamic setter coerces strings. For a COM object that is probably the machine's locale, so the same graph can give different weights on different machines. Numeric text on these two pins should always be read with invariant rules. Values that are not plain invariant numbers, and properties that do not hold floating point values, should behave as they do now.

Today `Set_Part_Weight_Netto` and `Set_Part_Weight_Bruto` do the same thing. They take `inputs[0].Value` as a dynamic `_o` and assign `inputs[1].Value` straight to `_o._i.Part_Weight_Netto` or `_o._i.Part_Weight_Bruto`. Both pins are declared with `typeof(string)`, so in practice the value is text. The doc comment on the net setter says plainly that any conversion is left to the dynamic setter. The comment on the gross setter says the value passes through unconverted. Nothing in these lines decides how "12.5" becomes a weight.

That is the gap. If the property is a `double` on a plain .NET object, the runtime binder refuses a string and the node fails. If `_i` is a COM object, which the project layout makes likely, the string probably goes through variant coercion. That follows the thread culture, so on a machine that uses a comma as decimal separator "12.5" may fail or turn into a different number. A weight pin should not give locale-dependent results.

I want to keep the change tied to these two setters and not touch the string-typed properties next to them. I first considered changing the pin type, but that would alter the node manifest that saved graphs probably rely on. I also considered calling `Convert.ChangeType` on the raw text with the invariant culture. That parses with thousands separators allowed, so "3,25" would quietly become 325. Instead I read the current property value first and only convert when it is a `double`, `float` or `decimal`. The text is parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the result is converted to the property's own type. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, and no group separators. If the value is not a string, if the current value is null or not one of those floating types, or if parsing fails, I return the pin value unchanged. Those cases behave exactly as before. I leave integer-typed properties out on purpose, because converting 12.5 to an integer would round silently.

The helper returns `dynamic`, and the setters store its result in a `dynamic` local before assigning it. This matters. If the argument had the static type `object`, the runtime binder would bind the assignment against `object`, not against the boxed `double`, and a plain .NET `double` property would still reject it. With `dynamic`, the runtime type is used. I put the helper in one small internal static class at the end of the namespace so both setters share it. The separate `Set_Part_Insulation_Thickness` node also assigns a pin value straight through. The task is about the weights only, so I leave that node alone.

Here is an example. Suppose `Part_Weight_Netto` currently holds 10.0 as a `double` and the pin carries "12.5". Today the string "12.5" reaches the setter as is. With the change, `TryParse` yields 12.5, `ChangeType` keeps it a `double`, and 12.5 is assigned on every machine. Now suppose the pin carries "3,25". Today that string is passed through. With the change the invariant parse fails because group separators are not allowed, so "3,25" is still passed through unchanged and keeps whatever the setter did with it before. A property that currently holds a string, or that returns null, gets the text exactly as today.

There are some side effects. Each setter now reads the property once before writing it, which costs one extra call on the object. A failure can also happen at that read, although a property that can be written can very probably be read too. A decimal property receives the double converted to decimal, which is exact for typical inputs with few digits. The "fails here at run time" comment stays true: a value the setter refuses still throws on the assignment line.

Both comments above the setters become false, so I rewrite the doc comment on the net weight class to describe the invariant conversion and its fallback. The gross setter's inline comment now points to the same rule. I also add `using System;` for `Convert`, `Type` and `TypeCode`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

A test should use a fake `_i` with a `double` weight property and check several cases. "12.5" should set 12.5 even with the thread culture set to one that uses a comma decimal. "1e3" should give 1000. "3,25" and "abc" should still be handed through as strings. A non-string pin value such as an integer should arrive unchanged. With a string-typed property, the text should arrive untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
@@ -66,8 +68,10 @@
 	}
 
 	/// <summary>
-	/// The weight pin is declared as string. The value is assigned as received, so any conversion
-	/// is left to the dynamic setter.
+	/// The weight pin is declared as string. When the property currently holds a floating point
+	/// value, text that reads as a number with the invariant culture is converted to that type
+	/// before it is assigned. Any other value is assigned as received, so its conversion is left
+	/// to the dynamic setter.
 	/// </summary>
 	[NVP_Manifest(Text = "property Part_Weight_Netto", ViewType = "Modifier")]
 	[NodeInput("WrNodeTerminator", typeof(object))]
@@ -77,8 +81,10 @@
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
 			dynamic _o = inputs[0].Value;
+			object current = _o._i.Part_Weight_Netto;
+			dynamic pVal = WeightPinValue.ToPropertyType(current, inputs[1].Value);
 			// A value the property cannot take fails here at run time.
-			_o._i.Part_Weight_Netto = inputs[1].Value;
+			_o._i.Part_Weight_Netto = pVal;
 			return null;
 		}
 	}
@@ -101,8 +107,10 @@
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
 			dynamic _o = inputs[0].Value;
-			// The string pin value is passed through unconverted.
-			_o._i.Part_Weight_Bruto = inputs[1].Value;
+			// Numeric text from the string pin is converted as for Part_Weight_Netto.
+			object current = _o._i.Part_Weight_Bruto;
+			dynamic pVal = WeightPinValue.ToPropertyType(current, inputs[1].Value);
+			_o._i.Part_Weight_Bruto = pVal;
 			return null;
 		}
 	}
@@ -117,4 +125,33 @@
 			return new NodeResult(_o._i.Part_Insulation_Thickness);
 		}
 	}
+
+	internal static class WeightPinValue
+	{
+		// Reads text from a string pin with the invariant culture and converts it to the floating
+		// point type the property currently holds. Anything else is returned unchanged.
+		public static dynamic ToPropertyType(object current, object value)
+		{
+			string text = value as string;
+			if (text == null || current == null || current is Enum)
+			{
+				return value;
+			}
+			switch (Type.GetTypeCode(current.GetType()))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					break;
+				default:
+					return value;
+			}
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return value;
+			}
+			return Convert.ChangeType(number, current.GetType(), CultureInfo.InvariantCulture);
+		}
+	}
 }
